In the order picker, someone who types a search that leaves just one order must still leave the keyboard and click that order. Pressing Enter in the search box should choose the order when the typed text has narrowed the list to exactly one, with the same outcome as clicking it. With several matches, no matches or an empty search box, Enter should choose nothing.

Every key released in the search box does the same thing today: the handler searches with the current QueryText, stores the result in _orders and binds it to OrderList. It never looks at which key was released, so Enter just repeats the search. The only route to a choice in these lines is OrderList_OnItemClick, which takes the item from the click arguments. Someone who types an exact order number sees one row and still has to reach for the mouse.

I want Enter to act only when the answer is unambiguous. Taking the first row whenever there are matches would be quicker still, but it would pick an order the user may never have looked at, and choosing runs a command. So the condition is exactly one order in _orders after the search. I also require some typed text. A dialog that holds a single order would otherwise accept Enter in an untouched box, and the release of an Enter press that opened the dialog could probably land there too.

The choice itself must not exist twice. The click handler already casts to Order and treats a wrong type or a missing command as a warning that leaves the dialog open, so I move that body into a method that takes the item, and let both the click and Enter call it. A click passes e.ClickedItem exactly as before, so its behaviour is the same. A lone match that is a BaseOrder but not an Order gets the same warning from Enter as it would from a click. The check has to come after the search, so that it judges the list for the text now in the box and not the one from the previous key. The key name needs one more using alias, which sits naturally beside the aliases already there.

Take the text "1042" matching one order. At present, releasing Enter runs the search again, binds the same single row and stops. With the change, the search runs, the count is 1, and that order goes to the command. With "10" matching three orders, Enter rebinds the three rows both before and after, and nothing is chosen. With an empty box and one order in the dialog, the text check returns first, so the result is again only a rebind.

Tests should pin down those three cases plus zero matches, and that a letter key which narrows the list to one does not choose by itself. That last one matters most, since choosing while the user is still typing would be a nasty surprise. It also has to be checked by hand that the SearchBox control lets the release of Enter through to this handler; I expect it does, because the handler listens for key up rather than key down.

@@ -17,6 +17,7 @@
 using Windows.UI.Xaml.Shapes;
 using Control = Windows.UI.Xaml.Controls.Control;
 using RoutedEventArgs = Windows.UI.Xaml.RoutedEventArgs;
+using VirtualKey = Windows.System.VirtualKey;
 using Window = Windows.UI.Xaml.Window;
 
 namespace MisaNor.UWP.Controls.Dialog
@@ -91,9 +92,17 @@
 
 		private void OrderList_OnItemClick(object sender, ItemClickEventArgs e)
 		{
+			ChooseOrder(e.ClickedItem);
+		}
+
+		/// <summary>
+		/// Runs the command with the given list item and closes the dialog.
+		/// </summary>
+		private void ChooseOrder(object item)
+		{
 			// Only Order items go to the command. Anything else, or a missing command, is logged
 			// as a warning and the dialog stays open.
-			var customer = e.ClickedItem as Order;
+			var customer = item as Order;
 			if (customer == null || _chooseOrderCommand == null)
 			{
 				Logger.Log("Customer=" + customer + ", _chooseCustomerCommand=" + _chooseOrderCommand, Severity.Warning);
@@ -113,6 +122,26 @@
 				searchBox.QueryText,
 				_filterFunctions.FilterByOrder);
 			OrderList.ItemsSource = _orders;
+
+			if (e.Key == VirtualKey.Enter)
+			{
+				ChooseOnlyMatch(searchBox.QueryText);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the order when a typed search has narrowed the list down to a single one.
+		/// With several matches, or none, the user still has to pick from the list.
+		/// </summary>
+		private void ChooseOnlyMatch(string queryText)
+		{
+			// Enter in an empty box is not a choice, even if the dialog holds just one order.
+			if (string.IsNullOrWhiteSpace(queryText) || _orders.Count != 1)
+			{
+				return;
+			}
+
+			ChooseOrder(_orders[0]);
 		}
 	}
 }
